The role-to-tag migration mishandles deployment targets whose roles differ only in casing. A target whose Roles value is "web|Web" is linked twice to the same tag. A target that spells a role differently from the tag gets a link whose TagName disagrees with the tag it points to.

After the upgrade, each target should have exactly one link per tag, and that link should carry the tag's own name. Repeated links can probably break the upgrade outright, and mismatched names leave the migrated data contradicting itself. The tags created for each space should stay as they are.

Roles are treated as case-insensitive in one half of this migration and as plain text in the other. The dictionary that turns a role into a tag id uses StringComparer.OrdinalIgnoreCase, so every casing of a role leads to the same tag. The list of roles kept for each machine knows nothing of that rule. It is the raw Roles string split on the pipe, with empty and whitespace-only segments removed and nothing else done to it.

Two faults follow. First, a machine that lists a role twice, whether identically or in different casing, keeps both entries in its list. The loop that collects links then looks up each entry, finds the same tag both times and adds two tuples with the same MachineId and TagId. Second, the tuple takes its TagName from the machine's role string, not from the tag. The comment above the list even admits that this may differ in case from the tag's Name.

Take a machine with Roles "web|WEB|db" in a space where the tag is named "Web" and has the id TagSets-40/Tags-11, with "db" at TagSets-40/Tags-10. Today the split gives ["web", "WEB", "db"], and the machine gets three links: Tags-11 named "web", Tags-11 named "WEB", and Tags-10 named "db". Under the new behaviour the split gives ["web", "db"] and there are two links: Tags-11 named "Web" and Tags-10 named "db".

The duplicate is the more serious of the two. A table that joins machines to tags probably has a uniqueness rule on that pair, in which case a single target with a repeated role makes the insert fail and the upgrade with it. I have to check the table definition to be sure of that. Even without such a rule, two rows saying that one machine has one tag are wrong, and anything that counts or joins on them is likely to see the target twice.

I want the repeat removed where the Roles string is split, because that is where a machine's role list gets its meaning. Distinct with StringComparer.OrdinalIgnoreCase does it in one step, using the same comparer as the tag lookup, so the two cannot disagree about what counts as the same role. The alternative is to track the tag ids already linked inside the collection loop. That works too, but it leaves a list with repeats in MachineRoleMap and makes the last consumer clean up after the first.

The splitting now applies three rules: drop empty segments, drop whitespace-only segments, and drop repeats. I prefer to give it a small private method, SplitRoles, with the reason for the third rule stated beside it, instead of growing the comment in the middle of the grouping loop. The description of MachineRoleMap also needs to say that a role appears once per machine, since the link creation now depends on it.

For the name, the lookup has to yield more than an id. I make the dictionary hold the TagData itself and read both Id and Name from it when a link is built. The name on the link and the name on the tag then come from one object and cannot drift apart. I could instead rewrite each machine's roles to the shared spelling during grouping, but that spreads the naming decision over two passes, while the tag object is already at hand where the links are made. A second dictionary from role to name would only duplicate the first.

The tags themselves must not move. Removing repeats keeps the first occurrence of each role and the order of the rest, so the first spelling met on a machine is still the first one in its list, and no role disappears altogether. The TagData fields are filled from the same values as before, including SortOrder from tagIdCounter, so a space's tags keep their ids, names and order.

Whitespace stays out of this. A segment such as " web" survives the split today with its leading space and is a different role from "web" under the comparer. Trimming it would change which tags exist, and other stored data may refer to the untrimmed text, so I leave that behaviour alone. A Roles value made only of pipes and blanks still gives an empty list and therefore no links.

A test should pin both faults with two machines in one space, the first having "Web|db" and the second "web|WEB|db". It should expect exactly two links for the second machine, with TagName "Web" on the shared tag, and still only two tags in the space. An exact repeat, "db|db", deserves its own case, as does "web|db||app", which must go on producing its three links. Whatever reads TagName should also be checked for reliance on the machine's own casing, since that value visibly changes for such targets.

@@ -64,12 +64,7 @@
                     if (string.IsNullOrWhiteSpace(machine.Roles))
                         continue;
 
-                    // Example: "web|db||app" yields ["web", "db", "app"]. The empty segment is
-                    // dropped by RemoveEmptyEntries and whitespace-only segments by the Where
-                    // filter.
-                    var rolesArray = machine.Roles.Split('|', StringSplitOptions.RemoveEmptyEntries)
-                        .Where(r => !string.IsNullOrWhiteSpace(r))
-                        .ToList();
+                    var rolesArray = SplitRoles(machine.Roles);
 
                     machineRoleMap[machine.Id] = rolesArray;
                     foreach (var role in rolesArray)
@@ -149,8 +144,25 @@
         }
 
         /// <summary>
+        /// Splits a raw pipe-separated Roles value into the machine's roles, in the order written.
+        /// A role repeated in any casing is kept once, under its first spelling, because all its
+        /// spellings share one tag and the machine needs only one TargetTag row for it.
+        /// </summary>
+        private List<string> SplitRoles(string roles)
+        {
+            // Example: "web|db||Web|app" yields ["web", "db", "app"]. The empty segment is dropped
+            // by RemoveEmptyEntries, whitespace-only segments by the Where filter and the second
+            // spelling of "web" by Distinct.
+            return roles.Split('|', StringSplitOptions.RemoveEmptyEntries)
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Per-space result of the grouping pass. UniqueRoles is sorted and drives tag creation.
-        /// MachineRoleMap maps each machine Id to its split roles and drives the TargetTag rows.
+        /// MachineRoleMap maps each machine Id to its split roles, each listed once whatever its
+        /// casing, and drives the TargetTag rows.
         /// </summary>
         private class SpaceRoleData
         {
@@ -174,8 +186,9 @@
             log.LogInformation($"Creating TagSet with {spaceRoleData.UniqueRoles.Count} tags for space {spaceId}");
 
             // The map is case-insensitive, so a machine's role spelled with different casing from
-            // the tag's name still finds its tag.
-            var roleToTagIdMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // the tag's name still finds its tag. It holds the whole tag because a TargetTag row
+            // needs the tag's name as well as its id.
+            var roleToTagMap = new Dictionary<string, TagData>(StringComparer.OrdinalIgnoreCase);
             var tags = new List<TagData>();
             var tagIdCounter = 0;
 
@@ -187,16 +200,17 @@
                 var canonicalId = $"{tagSetId}/{tagId}";
                 var canonicalName = $"{DefaultTagSetName}/{role}";
 
-                tags.Add(new TagData
+                var tag = new TagData
                 {
                     Id = canonicalId,
                     Name = role,
                     CanonicalName = canonicalName,
                     Color = "#333333",
                     SortOrder = tagIdCounter
-                });
-
-                roleToTagIdMap[role] = canonicalId;
+                };
+
+                tags.Add(tag);
+                roleToTagMap[role] = tag;
                 tagIdCounter++;
             }
 
@@ -226,8 +240,9 @@
 
             log.LogInformation($"Created default TagSet {tagSetId} with {tags.Count} tags for space {spaceId}");
 
-            // TagName keeps each machine's own spelling of the role, which may differ in case from
-            // the tag's Name.
+            // TagId and TagName both come from the tag itself, so a machine that spells the role in
+            // another casing still gets a row that agrees with the tag set. Each machine's roles are
+            // already free of repeats, so a machine gets at most one row per tag.
             var allTargetTagInserts = new List<(string MachineId, string TagId, string TagName)>();
 
             foreach (var machineRoleEntry in spaceRoleData.MachineRoleMap)
@@ -237,9 +252,9 @@
 
                 foreach (var role in roles)
                 {
-                    if (roleToTagIdMap.TryGetValue(role, out var tagId))
+                    if (roleToTagMap.TryGetValue(role, out var tag))
                     {
-                        allTargetTagInserts.Add((machineId, tagId, role));
+                        allTargetTagInserts.Add((machineId, tag.Id, tag.Name));
                     }
                 }
             }
